When the map export command is offered in the item context menu, it always reads "(INT) Export maps", whichever model was clicked. In a library where several formats or variants of one model sit side by side, nothing in the menu confirms which file is about to be processed, and a wrong click only shows up later. The menu entry should say which file the maps come from. Very long file names must not stretch the menu, yet should stay recognisable, including their ending. When the command is offered, and what it does when run, should stay as they are.

GetStatus ends by returning CommandStatus.Enabled with the fixed text "(INT) Export maps". By then the condition just above has established that the context targets a single item and that the item's extension is in AssimpSupportedExtensions. So the method knows exactly which model is meant, and the text it hands back says nothing about it. The need comes from that gap: the information is at hand when the text is chosen, and it is dropped.

I want the text to carry the file name. ctx.Target.Item.FilePath is the very value that OnExecute passes to ExportMapsFromAssimpSupportedAssetAction, so deriving the label from it means the menu and the action cannot disagree about the source. Showing only the format, taken from the Extension that the condition already reads, would be shorter, but it would not separate two variants saved in the same format. The full path would be unambiguous but far too wide for a menu entry, and its folder part mostly repeats where the user already is.

For the name itself I use System.IO.Path.GetFileName, written out in full. The injected IFileSystem may well offer something similar, but I would be guessing at its members, and this is pure string work that needs no file system. Qualifying the call also avoids importing a second IO namespace just for one method, with whatever name clashes that could bring. Because nothing touches the disk, building the text stays cheap even though it happens while the menu is being prepared.

Asset file names can be long, so I cap the displayed name at 40 characters. Cutting the end off would be the simplest approach, but it loses precisely what tells variants apart: a trailing number and the extension. I therefore cut the middle. Three characters go to the ellipsis, which leaves 37, split into 19 from the start and 18 from the end. A name of exactly 40 characters is still shown whole; one of 41 is the first to be shortened.

Take C:\Models\chair.fbx. Today the entry reads "(INT) Export maps"; with the new text it reads "(INT) Export maps from chair.fbx". For a file called scandinavian_dining_chair_with_armrests_oak_02.fbx, which is 50 characters long, today's entry is the same fixed text, while the new one ends in "from scandinavian_dining...rmrests_oak_02.fbx". The shortened name is exactly 40 characters, and a sibling ending in 01 still looks different.

A few edges remain. If the path yields no file name at all, the entry falls back to the present wording, so building the label never becomes a new way for the menu to fail. Two long names that differ only in the middle can shorten to the same text, and a cut can land inside a character stored as two UTF-16 units; both affect only the display, since the action still receives the untouched path. One thing still has to be checked in the running application: some menu controls treat an underscore as an access-key marker, and if this one does, the escaping probably belongs where the menu is built, for every command at once.

The conditions for offering the command do not move: the new text is computed only on the enabled path, after the NotAvailable returns, and the "(INT)" prefix and original wording still open the label. Any code that compares the whole status text with the old string would notice the difference; that is unlikely for a display text, but a quick search is worthwhile. The header comment and the summary on GetStatus should both mention the file name, because they describe what the command offers.

A test should pin the label for a short name, for names of 40 and 41 characters, and for the 50-character example, checking the start, the ending and the total length of the shortened part. It should also confirm that an unsupported extension or several targets still give NotAvailable, and that the action receives the full path however the label was shortened.

@@ -1,6 +1,7 @@
 /*
  * Adds a context-menu command that is offered only when internal features are enabled, exactly one
- * item is targeted, and that item's extension is in AssimpSupportedExtensions. Running it hands
+ * item is targeted, and that item's extension is in AssimpSupportedExtensions. The menu text names
+ * the item's file, shortened in the middle when the name is long. Running the command hands
  * the injected file system, folder browser dialog and image previews generator, plus the item's
  * file path, to an ExportMapsFromAssimpSupportedAssetAction and executes that action.
  */
@@ -14,6 +15,21 @@
 
 internal class ExportMapsFromAssimpSupportedAssetItemsContextMenuCommand : ItemsContextMenuCommandBase
 {
+	#region Constants   -------------------------------------------------------
+
+	private const string MenuText = "(INT) Export maps";
+
+	/// <summary>
+	/// Longest file name, in characters, that the menu text shows in full.
+	/// </summary>
+	private const int MaxFileNameLength = 40;
+
+	/// <summary>
+	/// Stands in the menu text for the characters left out of a longer file name.
+	/// </summary>
+	private const string Ellipsis = "...";
+
+	#endregion   ///////////////////////////////////////////////////////////
 	#region Private members   -------------------------------------------------
 
 	private readonly IFileSystem mFileSystem;
@@ -45,6 +61,7 @@
 
 	/// <summary>
 	/// The internal-features flag is checked first, so when it is off the item is never inspected.
+	/// The text of the enabled command names the file whose maps would be exported.
 	/// </summary>
 	public override CommandStatus GetStatus(ItemsContextMenuCommandContext ctx)
 	{
@@ -54,7 +71,7 @@
 		if (!ctx.TargetsSingleItem || !AssimpSupportedExtensions.Contains(ctx.Target.Item.Extension))
 			return CommandStatus.NotAvailable;
 
-		return CommandStatus.Enabled("(INT) Export maps");
+		return CommandStatus.Enabled(GetMenuText(ctx.Target.Item.FilePath));
 	}
 
 	/// <summary>
@@ -67,5 +84,30 @@
 		action.Execute();
 	}
 
+	private static string GetMenuText(string filePath)
+	{
+		var fileName = System.IO.Path.GetFileName(filePath);
+		if (string.IsNullOrEmpty(fileName))
+			return MenuText;
+
+		return $"{MenuText} from {ShortenFileName(fileName)}";
+	}
+
+	/// <summary>
+	/// Cuts the middle out of a long name, because variants of a model often differ only in the
+	/// last characters and the extension.
+	/// </summary>
+	private static string ShortenFileName(string fileName)
+	{
+		if (fileName.Length <= MaxFileNameLength)
+			return fileName;
+
+		var keptLength = MaxFileNameLength - Ellipsis.Length;
+		var tailLength = keptLength / 2;
+		var headLength = keptLength - tailLength;
+
+		return fileName.Substring(0, headLength) + Ellipsis + fileName.Substring(fileName.Length - tailLength);
+	}
+
 	#endregion   ///////////////////////////////////////////////////////////
 }
